A support member row can show the wrong friend request state. Once a row has shown someone whose request is pending, filling it again with someone who can be asked brings back the request text, but the button stays dead to touch. The row also settles the friendship only when it is filled, so a later tap opens the request popup even if that person has since become a friend or been asked. The button should always match the person in the row, and a tap should open the popup only while a request is still possible, otherwise just correcting the button.

Init decides everything about the request button in one nested block. A friend gets Hide. Anyone else gets Show, and then the FriendStatus picks between two branches. The Uncertain branch only sets the friend_request text. The other branch calls SetTouchActive(false) and sets the friend_applying text. Nothing in that block ever calls SetTouchActive(true), so touch is a one-way switch: the first pending person turns it off, and no later call to Init turns it back on.

That matters as soon as one row object is filled twice. The party confirm screen calls Init on a support node it holds as a field, with index 0 and no callback, so the same component probably sees several different people over its life. The villains support list takes the component from a node and fills it in the same way. Whether those nodes are recycled still has to be checked, but Init should give the right result in either case.

Take a concrete sequence. First Init gets a person with IsFriend false and a status other than Uncertain: Show, touch off, applying text, which is right. Then Init gets a person with IsFriend false and status Uncertain. Under the present lines the button is shown with the request text, but touch is still off from the first call, so the player sees an offer that does not respond. Under the new lines the second call runs SetTouchActive(true) before setting the same request text, and the button works.

The second gap is in OnFriendRequest. It pushes the FriendRequest popup as its very first step, without looking at the friendship at all, and copies FriendStatus into the data afterwards. The button state was settled when the row was filled, while m_FriendInfo is a reference that the handler reads later. If the stored status moves on in between, the button still says that a request can be sent, and the handler agrees by opening the popup.

For an example, a row is filled with IsFriend false and Uncertain, and the status on that same object then changes to something else. Today a tap opens the popup again and hands it the changed status. With the new check the tap finds that no request is possible, redraws the button with touch off and the applying text, and returns before PushWindow. If the person has become a friend instead, IsFriend is true and the same tap hides the button. If nothing has changed, the check passes and the popup opens with the same fields as before.

Both gaps come from the rule being written once, inside Init, where the handler cannot reach it. So I put the rule in a small private method, CanRequestFriend, which is true only for a non-friend whose status is Uncertain, and the drawing in another, RefreshRequestButton. Init and the handler then ask the same question. The smallest fix, one SetTouchActive(true) in the Uncertain branch, would cure the reused row but leave the handler trusting an old answer, and copying the condition into the handler would give two versions to keep in step.

I also consider polling the status every frame so that the button corrects itself without a tap. I leave that out. It adds running cost to every row in a scrolling list, and I would have to check what the base class already does with the Unity messages. Checking at the tap covers the moment when a wrong state does harm. The limit is that a stale label can stay on screen until the player taps it or the row is filled again.

RefreshRequestButton works from m_FriendInfo rather than from a parameter, so Init has to store the friend before it draws the button. I move the three assignments to the top of Init. The signature stays as it is, and callers pass the same arguments. The optional button reference is still respected: with no button assigned, the refresh returns at once, and the handler's check does not depend on the button. The order of calls for a pending person also stays Show, then touch, then text.

One thing is new for a row filled for the first time: a person who can be asked now gets an explicit SetTouchActive(true), where before the button kept whatever touch state it started with. I expect buttons to start touchable, so this should make no difference, but it is worth checking that no prefab relies on starting with touch off. For friends I leave touch alone, because the button is hidden and the next non-friend sets it anyway. The header comment also needs to say that Init may run again and that a request checks the friendship first.

A test should fill one row with a pending person and then with an Uncertain one, and expect a visible, touchable button with the request text. The reverse order should end with touch off and the applying text, and a friend followed by an Uncertain person should bring the button back. For the handler, it should change the stored status after Init, call OnFriendRequest, and expect no popup and a corrected button. It should also pin the unchanged case, where an Uncertain person still gets the popup.

@@ -1,10 +1,11 @@
 /*
  * One row in a support member scroll list, filled by Init from a FriendInfo. Init sets the card
  * viewer, the name, the friend type icons, and a request button whose state depends on the
- * friendship. Init also stores the friend and its index for the button handlers. Selecting the row
- * or opening card detail both put the friend in the party through PuzzleStageSelectInfo. A friend
- * request opens a popup with fields copied from the stored info. Init must run before any handler,
- * because every handler reads m_FriendInfo.
+ * friendship. Init also stores the friend and its index for the button handlers, and may run again
+ * on the same row with another friend. Selecting the row or opening card detail both put the friend
+ * in the party through PuzzleStageSelectInfo. A friend request checks the stored friendship again
+ * and, while a request is still possible, opens a popup with fields copied from the stored info.
+ * Init must run before any handler, because every handler reads m_FriendInfo.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private System.Action m_Callback = null;
 
 	public void Init(int friendIndex ,FriendInfo info, Action callback) {
+		// Stored first, because RefreshRequestButton reads m_FriendInfo.
+		m_FriendInfo = info;
+		m_FriendIndex = friendIndex;
+		m_Callback = callback;
+
 		if (m_CardViewer != null) {
 			m_CardViewer.SetCard(info.CardData);
 		}
@@ -38,26 +44,7 @@
 		}
 		if (m_PinbatchImage != null) {
 		}
-		if (m_RequestButton != null) {
-			// Friends get no button. For others, the Uncertain status allows sending a request;
-			// any other status shows the applying text with touch turned off.
-			if (info.IsFriend) {
-				m_RequestButton.Hide();
-			} else {
-				m_RequestButton.Show();
-				if (info.FriendStatus == AppDefine.FriendStatus.Uncertain) {
-					m_RequestButton.SetText(SystemTextManager.GetText(SystemTextManager.Keywords.friend_request));
-				} else {
-					m_RequestButton.SetTouchActive(false);
-					m_RequestButton.SetText(SystemTextManager.GetText(SystemTextManager.Keywords.friend_applying));
-				}
-			}
-		}
-
-		m_FriendInfo = info;
-		m_FriendIndex = friendIndex;
-
-		m_Callback = callback;
+		RefreshRequestButton();
 	}
 
 	public void OnShowCardDetail() {
@@ -82,6 +69,13 @@
 	}
 
 	public void OnFriendRequest() {
+		// The friendship can change after Init, so it is checked again here. When a request is no
+		// longer possible, only the button is corrected and no popup opens.
+		if (!CanRequestFriend()) {
+			RefreshRequestButton();
+			return;
+		}
+
 		FriendRequestWindow RequestFriendPopup = SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PushWindow(PopupWindowManager.PopupKind.FriendRequest) as FriendRequestWindow;
 		FriendInfoSer data = new FriendInfoSer();
 		data.name = m_FriendInfo.name;
@@ -92,4 +86,30 @@
 		data.Status = m_FriendInfo.FriendStatus;
 		RequestFriendPopup.SetData(data);
 	}
+
+	private bool CanRequestFriend() {
+		return !m_FriendInfo.IsFriend && m_FriendInfo.FriendStatus == AppDefine.FriendStatus.Uncertain;
+	}
+
+	// Friends get no button. For others, the Uncertain status allows sending a request; any other
+	// status shows the applying text with touch turned off. Touch is set both ways, so that nothing
+	// is left over from the friend the row held before.
+	private void RefreshRequestButton() {
+		if (m_RequestButton == null) {
+			return;
+		}
+		if (m_FriendInfo.IsFriend) {
+			m_RequestButton.Hide();
+			return;
+		}
+
+		bool canRequest = CanRequestFriend();
+		m_RequestButton.Show();
+		m_RequestButton.SetTouchActive(canRequest);
+		if (canRequest) {
+			m_RequestButton.SetText(SystemTextManager.GetText(SystemTextManager.Keywords.friend_request));
+		} else {
+			m_RequestButton.SetText(SystemTextManager.GetText(SystemTextManager.Keywords.friend_applying));
+		}
+	}
 }
